When Set-NcUcmAdapter asks for confirmation, or runs with -WhatIf, the text names only the adapter and the node. It never says which mode or FC-4 type is about to be applied, so switching an adapter to CNA reads exactly like changing it to an initiator, or like a call that gives neither setting. Please have the -WhatIf text and the confirmation question state the requested mode and FC-4 type values, and say so plainly when neither was given. What is sent to the controller, and when, should stay as it is.

The confirmation step exists so that an operator can check a change before it happens, and here it leaves out the part worth checking. Both processString and questionString are formatted from Name and Node alone. Mode and Fc4Type are copied onto the request a few lines earlier, but neither reaches the text handed to ShouldProcess. Someone previewing a batch of adapters learns which ones are touched and nothing about what they become.

Take Name "0e", Node "node1", Mode "cna" and Fc4Type "target". The present lines give "Modifying UCM adapter 0e on node node1." and a question that says only that adapter 0e on node1 is to be modified. With Mode "fc" and Fc4Type "initiator" the texts are identical, although the request is quite different. I want the first case to read "Modifying UCM adapter 0e on node node1 (mode 'cna', FC-4 type 'target')." and the question to carry the same parenthesis before its question mark.

The least surprising place to collect the description is inside the two existing non-empty checks. When Mode is put on the request, a phrase for it goes into a list, and the same happens for Fc4Type. I could instead test both properties again in a separate method, but then two sets of conditions would have to agree, and a later change to one could leave the prompt claiming something that is not sent. Reading the values back from the request object is another route, but it would lean on how that type reports unset properties, which I would have to check first. Recording each phrase beside its assignment needs neither.

The case with neither setting deserves its own wording. Both checks are skipped, yet the code still goes on to ShouldProcess with the usual sentence, so an empty request looks like a real one. An empty pair of parentheses would be ugly, and dropping the parenthesis would keep the ambiguity. I therefore have a small helper, DescribeChanges, return "no mode or FC-4 type specified" for an empty list. For adapter 0e on node1 the text becomes "Modifying UCM adapter 0e on node node1 (no mode or FC-4 type specified)." I do not turn this into an error: whether the controller should reject such a request is a separate question, and a script that makes the call today should keep getting the same outcome.

With only one setting given, the list holds one phrase and the join adds no comma, so Fc4Type "initiator" alone yields "(FC-4 type 'initiator')". An empty string for Mode is treated as omitted by the existing check, and the text follows suit. A value made only of spaces passes that check and is sent, so it should be visible too; that is why I put quotes around the values. Braces in a value are harmless, because the values only ever enter String.Format as arguments and never as part of a format string.

The list is local to the method, so each call starts from nothing and one adapter's settings cannot leak into the next adapter's prompt. It needs System.Collections.Generic. I pass an array to String.Join, because that overload exists on every framework version this library might target, and I would rather not rely on the newer one that takes a sequence.

The caption "Modifying UCM adapter" stays, as do the assignments to the request and the branch that ShouldProcess guards. The visible difference is therefore confined to the two messages. Anything that compares the full text of a -WhatIf or verbose line would notice it, which is inherent in what is wanted. The comment at the top also mentions confirming through ShouldProcess, so it should now say that the text names the requested settings.

A test should pin down the description for four inputs: both settings, Mode alone, Fc4Type alone, and neither. It should check that both messages carry the same parenthesis, and that the request still has only the non-empty values set. Two records processed in a row with different settings would confirm that each prompt describes its own record.

@@ -1,10 +1,11 @@
 /*
  * Changes the mode or FC-4 type of one named adapter on one node, through the controller that
- * ProcessRecord receives, after confirming through ShouldProcess. After a successful call it reads
- * the adapter back and writes it to the pipeline, and any exception is passed to
- * HandleApiException.
+ * ProcessRecord receives, after confirming through ShouldProcess with a text that names the
+ * requested settings. After a successful call it reads the adapter back and writes it to the
+ * pipeline, and any exception is passed to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Ucm;
 using GaldaLor.Ontapi;
@@ -45,21 +46,30 @@
             invoke.AdapterName = Name;
             invoke.NodeName = Node;
 
+            // Every setting put on the request below is also described in this list, so the
+            // confirmation text names exactly what is sent.
+            List<string> changes = new List<string>();
+
             // Mode and Fc4Type are copied only when non-empty, so an omitted value stays unset on
             // the request object instead of becoming an empty string.
             if(!String.IsNullOrEmpty(Mode))
             {
                 invoke.Mode = Mode;
+                changes.Add(String.Format("mode '{0}'", Mode));
             }
 
             if (!String.IsNullOrEmpty(Fc4Type))
             {
                 invoke.Fc4Type = Fc4Type;
+                changes.Add(String.Format("FC-4 type '{0}'", Fc4Type));
             }
 
-            string processString = String.Format("Modifying UCM adapter {0} on node {1}.",Name, Node);
-            string questionString = String.Format("Are you sure you want to modify UCM adapter {0} on node {1}?",
-                Name, Node);
+            string changeString = DescribeChanges(changes);
+            string processString = String.Format("Modifying UCM adapter {0} on node {1} ({2}).",
+                Name, Node, changeString);
+            string questionString = String.Format(
+                "Are you sure you want to modify UCM adapter {0} on node {1} ({2})?",
+                Name, Node, changeString);
             // Under -WhatIf or a declined prompt, nothing is invoked and nothing is written.
             if (ShouldProcess(processString, questionString, "Modifying UCM adapter"))
             {
@@ -79,5 +89,17 @@
                 }
             }
         }
+
+        // Joins the requested settings into one phrase for the confirmation text. An empty list is
+        // stated openly, so a call without any setting does not look like a real change.
+        private static string DescribeChanges(List<string> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return "no mode or FC-4 type specified";
+            }
+
+            return String.Join(", ", changes.ToArray());
+        }
     }
 }
